A listPrescriptions request can carry two Between filters and a sort order, but code that receives the request has no public way to read those three back, although it can read the status set and the page. A receiving service therefore cannot honour them. All three should be readable like the other parts, with null meaning the filter was not given, and the XML must stay unchanged.

PropOrder on the class names eight parts of the request: symmKey, patientId, prescriberId, status, between, expiringBetween, page and sortOptions. The accessors do not cover them all. getStatus is followed directly by getPage, and after getPage the class moves on to the doc comment for the statuses. Nothing there returns between, expiringBetween or sortOptions. RecipePrescriberClient fills all three through setBetween, setExpiringBetween and setSortOptions, while the receiving code in PrescriberOperations reads only the symmKey, patient, prescriber, status and page. The data can travel, but the reader has no public accessor for it.

I want three plain getters, each returning its field just as getStatus and getPage do. One alternative is to have receivers touch the fields directly, but that ties them to the internals of a bound class and splits the reading style in two. Another is a helper that answers whether a prescription falls inside a period, but that puts filtering rules into a class whose job is to carry the request, and it forces a decision about bounds that belongs to the service. Plain getters leave that decision where it is. I place the two Between getters ahead of getPage and the sort getter after it, so the accessors follow PropOrder.

Take a request with a Between set, no expiringBetween and a sort order set. Today a receiver can call getStatus and getPage on it, but a call to getBetween does not compile, so the period is silently ignored at best. With the new accessors, getBetween returns that same Between object, getExpiringBetween returns null and getSortOptions returns the chosen sort order. For a request that sets none of the three, all three getters return null, which matches the class summary: every filter is optional and a null one is left out. I do not substitute an empty Between or a default sort order, because the receiver would then be unable to tell an absent filter from a given one.

The wire format is the main thing to protect. The class declares XmlAccessType.FIELD, so JAXB binds the fields and an extra getter does not become an extra property. PropOrder and the root element stay as they are. Since that is easy to doubt when reading a bound class, I also state it in the class documentation, together with the meaning of null. Existing callers keep compiling, because the only difference they can notice is three more public methods. Making the receiving service apply these filters is separate work.

A test should set two distinct Between objects and check that each getter returns its own one, since both share a type and a swap would compile unnoticed. It should check that a fresh instance gives null from all three, and that the sort order comes back as set. A marshalling round trip with all three present should pin down that the element names and their order do not move.

@@ -14,6 +14,10 @@
 	/// Unsealed content of a listPrescriptions request. Every filter is optional; a null one
 	/// is left out.
 	/// </summary>
+	/// <remarks>
+	/// Each filter can be read back through its getter, which returns null when the filter was not
+	/// given. JAXB binds the fields, so the getters add nothing to the XML.
+	/// </remarks>
 	[XmlType(Name="listPrescriptionsParam", PropOrder=new string[] { "symmKey", "patientId", "prescriberId", "status", "between", "expiringBetween", "page", "sortOptions" })]
 	[XmlRootElement(Namespace="http:/services.recipe.be/prescriber")]
 	[XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.FIELD)]
@@ -105,9 +109,34 @@
 			return status;
 		}
 
+		/// <summary>
+		/// The between filter, or null when the request has none.
+		/// </summary>
+		public virtual global::be.recipe.services.core.Between getBetween()
+		{
+			return between;
+		}
+
+		/// <summary>
+		/// The expiringBetween filter, or null when the request has none. It is independent of
+		/// the between filter; either can be given without the other.
+		/// </summary>
+		public virtual global::be.recipe.services.core.Between getExpiringBetween()
+		{
+			return expiringBetween;
+		}
+
 		public virtual global::be.recipe.services.core.Page getPage()
 		{
 			return page;
+		}
+
+		/// <summary>
+		/// The requested sort order, or null when the request leaves it open.
+		/// </summary>
+		public virtual global::be.recipe.services.core.PrescriptionSortedBy getSortOptions()
+		{
+			return sortOptions;
 		}
 
 		/// <summary>
